The dialog that edits a single destination address cannot be used to remove one. As soon as the user deletes the text, Save is greyed out, so the only ways out are to type another address or to cancel. A page that wants to let its users empty a destination has nothing to ask for.

Let the calling page choose, per dialog, to accept an emptied box as a valid save when there was an address to begin with, and hand back an empty address with the usual OK. Pages that do not ask for this must see no change.

The dialog ties Save directly to whether the box holds text. In txtToAdr_TextChanged, null or empty text sets btnSave.Enabled to false and anything else sets it to true. That is a sensible rule for registering an address, but it also means the handler treats "nothing entered yet" and "the user deliberately removed what was there" as the same situation. Only the first of those is a mistake worth blocking.

The information needed to tell them apart is already in the form. The caller sets Address before showing the dialog, and btnSave_Click writes m_Address only at its very end. So for as long as the dialog is open, m_Address still holds the starting value. An empty box together with a non-empty m_Address means the user has removed an existing address. I do not need a second copy of the starting value to work that out.

I do not want to permit this everywhere. Today a caller that gets OK after the user has emptied the box cannot exist, because the button is disabled at that point, and some page may rely on Address being filled after OK. The choice therefore has to be the caller's, off unless set. A boolean property named AllowClear next to Index and Address fits how the form is already configured: set the values, show the dialog, read Address afterwards.

I considered letting the option simply mean that empty text is acceptable. That would also enable Save when the entry had no address to start with and the user typed something and deleted it again. Saving there would replace nothing with nothing and still report OK, which invites the page to do pointless work. Requiring a non-empty m_Address keeps the option to its real meaning, which is clearing something that exists.

Enabling the button is only half of it. btnSave_Click passes whatever is in the box to MainApp.PropRec.CheckValue with ToAdrIndex, and any nonzero result ends in CommonControl.Error and an early return. Property 304 probably has a rule about length or characters that an empty string fails, although I would have to check the record definition to be sure. If it does, an enabled Save would lead straight to an error about the very thing the caller has permitted. A clear therefore has to bypass that check, while all other text still goes through it.

Both handlers need the same answer, so I want the condition written once. A small IsClearing method combines the option, the empty box and the non-empty starting address, and IsBoxEmpty covers the plain test on the text. The TextChanged handler then reduces to enabling Save when the box has text or when IsClearing is true. If the button and the check used separate copies of the condition, they could drift apart, and the user would meet a button that is enabled but always fails.

Take a dialog opened with Address "dest01" where the user deletes all six characters. Under the present lines the text is "", the first branch runs and Save is disabled. With AllowClear left false, IsBoxEmpty gives true and IsClearing gives false, so Save is disabled just as before. With AllowClear true, IsClearing gives true and Save is enabled. Clicking it leaves ret at 0, stores "" in m_Address and sets DialogResult.OK.

Now take a dialog opened with a null Address and AllowClear true, where the user types "a" and then deletes it. After the first keystroke the box has text, so Save is enabled. After the deletion IsClearing is false, because m_Address is still null, and Save goes back to disabled. Both results match what the present handler gives. Text consisting only of spaces is not empty under either version, so it keeps enabling Save and keeps being judged by CheckValue.

The value handed back for a cleared entry should be an empty string and not null. It is what the text box itself returns, so the existing assignment can stay as it is. The page code I know of that works with a dialog of this name compares Address with the value it had before, and an empty string differs from any filled one, so that style of caller would notice the clear without a separate flag. Whether a given page then stores an empty destination correctly still has to be checked before it turns the option on.

There is no confirmation question before clearing. The form takes its wording from the word book, and I know of no suitable entry to use, so a prompt would mean hard-coding a text in one language. The user also has to take two deliberate steps, emptying the box and pressing Save, and Cancel still leaves Address as it was. That seems protection enough for one entry.

Some comments have to move with the behaviour. The header says Save is enabled only while the box holds text and that Save checks the text against property 304, and neither holds for a clear any more. The remark above the assignment in btnSave_Click, that Address is updated only after the check passes, needs the same correction. Address also deserves a summary stating that after OK it can be empty, but only when the caller has allowed that.

A test should pin the default first: with the option untouched, emptying a filled box disables Save. With the option on, it should pin that emptying a box opened with "dest01" enables Save, and that saving returns OK with Address equal to "" and without consulting CheckValue. It should also cover the null and empty starting addresses, where typing and deleting must leave Save disabled, and an invalid non-empty text with the option on, which must still be rejected with Address unchanged.

@@ -1,9 +1,12 @@
 /*
  * Edits one destination address in a modal dialog. The caller sets Index and Address before
  * showing it. Load titles the window from Index and fills the text box from Address. TextChanged
- * enables Save only while the box holds text. Save checks the text against property 304 through
+ * enables Save while the box holds text. Save checks the text against property 304 through
  * MainApp.PropRec, stores it back in Address and closes with OK, so the caller should read Address
  * only after an OK result.
+ *
+ * A caller that sets AllowClear also lets the user remove an existing address: Save then stays
+ * enabled when the box is emptied, the check is skipped and Address comes back empty with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
 
         protected int m_index;
         private string m_Address;
+
+        /// <summary>
+        /// Whether an existing address may be saved as empty. Off unless the caller sets it.
+        /// </summary>
+        private bool m_allowClear = false;
         #endregion Private Member
 
         #region Property
@@ -44,6 +52,22 @@
             get { return m_index; }
         }
 
+        /// <summary>
+        /// Set to true before showing the dialog to let the user clear the address by emptying
+        /// the text box and saving. It has an effect only when Address holds text at that time;
+        /// an entry without an address still needs some text before it can be saved.
+        /// The default is false.
+        /// </summary>
+        public bool AllowClear
+        {
+            set { m_allowClear = value; }
+            get { return m_allowClear; }
+        }
+
+        /// <summary>
+        /// Address to edit, and the saved address after an OK result. When AllowClear is set,
+        /// an empty string after OK means that the user cleared the address.
+        /// </summary>
         public string Address
         {
             set { m_Address = value; }
@@ -94,9 +118,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int ret;
+            int ret = 0;
 
-            ret = MainApp.PropRec.CheckValue(ToAdrIndex, this.txtToAdr.Text);
+            // The property check judges addresses, so a permitted clear does not go through it.
+            if (!IsClearing())
+            {
+                ret = MainApp.PropRec.CheckValue(ToAdrIndex, this.txtToAdr.Text);
+            }
             // A nonzero result from CheckValue marks the text as invalid; the error is shown
             // against the text box and the dialog stays open with Address unchanged.
             if (0 != ret)
@@ -105,24 +133,40 @@
                 return;
             }
 
-            // Address is updated only after the check passes.
+            // Address is updated only after the check passes or when the user clears it.
+            // In the latter case it becomes an empty string.
             m_Address = this.txtToAdr.Text;
 
             this.DialogResult = DialogResult.OK;
         }
        #endregion Click
 
+        #region Clear
+        /// <summary>
+        /// True when the text box holds no text.
+        /// </summary>
+        private bool IsBoxEmpty()
+        {
+            return String.IsNullOrEmpty(this.txtToAdr.Text);
+        }
+
+        /// <summary>
+        /// True when saving the box as it stands would clear an existing address
+        /// and the caller allows that.
+        /// </summary>
+        private bool IsClearing()
+        {
+            // m_Address keeps the value set by the caller until Save succeeds,
+            // so it tells whether there is an address to clear.
+            return m_allowClear && IsBoxEmpty() && !String.IsNullOrEmpty(m_Address);
+        }
+        #endregion Clear
+
         private void txtToAdr_TextChanged(object sender, EventArgs e)
         {
-            // Null and empty text both disable Save; any other text enables it.
-            if (null == this.txtToAdr.Text || "" == this.txtToAdr.Text)
-            {
-                this.btnSave.Enabled = false;
-            }
-            else
-            {
-                this.btnSave.Enabled = true;
-            }
+            // Any text enables Save. Null and empty text disable it, unless saving
+            // would clear an existing address with the caller's permission.
+            this.btnSave.Enabled = !IsBoxEmpty() || IsClearing();
         }
 
     }
